Sync data can only be fetched one kind at a time: codes, base data and contacts each have their own export call. A consumer that needs two or all three has to make the calls itself, join the lists and settle on an order. We want to ask the data service for any combination of these kinds in one call and get one list back, always ordered codes, base data, contacts. Asking for nothing gives an empty list, and an unknown kind is rejected before any export runs. The existing exports and current service implementations must keep working unchanged.

The Sync region of IDataService declares three parameterless methods, ExportCode, ExportBase and ExportContact, each returning a List<SyncDto>. Nothing in the contract ties them together. The shared return type suggests that the results are meant to be handled alike, yet a consumer wanting more than one kind has to write the joining by hand. DataController already calls ExportBase and ExportContact as separate steps, so the choice of kind currently sits with the caller.

The awkward part of leaving this to callers is the order. Base and contact entries probably refer to codes, so a receiver that applies entries one after another would want the codes first. Nothing near the three declarations says so, and two callers can easily join the lists differently. A single call that fixes the order settles this once, in the place where the exports are declared.

The obvious shape would be a fourth method on the interface, but DataService implements IDataService, and a new member would stop it from compiling until it gained a body. A default body inside the interface would avoid that, but it needs a fairly recent language version and runtime, and I would have to check that this project has them. An extension method on IDataService has neither problem: it uses only the three methods that exist, and every implementation gets it for free, including any test double.

For the selection I use a flags enum, SyncParts, with Code as 1, Base as 2 and Contact as 4, plus None as 0 and All as the three combined. Three bool parameters would also work, but a call with three bare literals is hard to read and easy to get in the wrong order. CommandStatus already sits above the interface as a public enum in the same file, so another enum next to it fits how the file is laid out. Its numbers are written out because they must be separate bits, which the compiler's automatic counting would not give beyond the first few.

The method is called ExportParts and not simply Export. DataService has its own Export, which takes a predicate on types, and sharing that name would be confusing, since instance methods are considered before extension methods. A distinct name keeps the two apart for the compiler and for the reader. The extension class is DataServiceSyncExtensions, narrow enough to make plain that it is about sync and not a general drawer for helpers.

Take a caller that wants codes and contacts. Today it calls ExportCode, then ExportContact, and appends one list to the other. If the first returns entries a and b and the second returns c, the joined result is a, b, c only if the caller appends in that order. With the new method, SyncParts.Code | SyncParts.Contact has the value 5; the checks for 1 and 4 succeed, the check for 2 does not, and the result is a, b, c. Writing the flags the other way round gives the same value 5 and therefore the same list.

The edges are None and undefined bits. None skips all three checks and returns an empty list, which is the natural answer to asking for no parts. A cast such as (SyncParts)8 matches no part, and without a guard it would quietly look like an empty export. Masking with the complement of All leaves 8, so the method throws ArgumentOutOfRangeException for parts. The value 9 is refused as well, although it contains Code, because a half-understood request should not yield half an answer. The guard comes before the first export, so a refused request does no work.

The entries are copied into a new list instead of being appended to whichever list came back first, so a list that an implementation might hold on to is never altered. If one of the exports throws, the exception passes straight through and the caller gets no partial list. The method does not merge or remove duplicates either: what each export returns is carried over as it is. The calls still run one after the other, so this gives no common snapshot across the three parts, just as separate calls do not.

Around this, the file needs the System namespace for the Flags attribute and the exception type. The header comment should mention the combined export, since it serves as the summary of what the file offers, and a short comment on the three exports should point to it, because an extension method is easy to miss when reading only the interface. The three signatures themselves stay as they are, so existing calls compile and behave as before.

A test should use a small fake IDataService whose exports return distinguishable entries and record that they were called. It should pin down that All gives code, base and contact entries in that order, that Code | Contact leaves ExportBase uncalled, and that None returns an empty list with no calls. For the value 9 it should expect ArgumentOutOfRangeException and an empty call record, which proves that the guard precedes the work. One more check, that the fake's own lists keep their length after a combined call, protects the copying.

@@ -2,11 +2,12 @@
  * Declares data exchange operations: sync exports, published list, object and document data with a
  * status report, and content page loads. It also covers imports of tracking and access data, a CU
  * setting lookup, saving and deleting AD users, groups and domains, and frontend id mapping and
- * cleanup.
+ * cleanup. SyncParts and DataServiceSyncExtensions add a combined call over the sync exports.
  */
 namespace Renmenex.ContentProperty.Services
 {
     using Domain.Dto;
+    using System;
     using System.Collections.Generic;
     using Services.Dto;
     using Domain.Data;
@@ -23,9 +24,28 @@
         Finished,
         Error
     }
+
+    /// <summary>
+    /// Names the sync exports that ExportParts can combine. The values are bit flags, so parts are
+    /// joined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SyncParts
+    {
+        None = 0,
+        Code = 1,
+        Base = 2,
+        Contact = 4,
+        All = Code | Base | Contact
+    }
+
     public interface IDataService
     {
         #region Sync
+        /// <summary>
+        /// Each of the three exports covers one kind of data. To get several kinds in one list, use
+        /// ExportParts from DataServiceSyncExtensions.
+        /// </summary>
         List<SyncDto> ExportCode();
         List<SyncDto> ExportBase();
         List<SyncDto> ExportContact();
@@ -97,4 +117,41 @@
         void CleanBeforeImport(int clientId, int parentObjid);
         void UpdateLastUser(int pageId, int lastUserId);
     }
+
+    /// <summary>
+    /// Sync export calls built only on the members of IDataService, so every implementation has
+    /// them without further code.
+    /// </summary>
+    public static class DataServiceSyncExtensions
+    {
+        /// <summary>
+        /// Runs the requested sync exports and returns their entries in one new list. The order is
+        /// always code, base, contact. SyncParts.None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts holds a bit that SyncParts does not define. No export has run by then.
+        /// </exception>
+        public static List<SyncDto> ExportParts(this IDataService data, SyncParts parts)
+        {
+            if ((parts & ~SyncParts.All) != SyncParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
+            var result = new List<SyncDto>();
+            if ((parts & SyncParts.Code) != SyncParts.None)
+            {
+                result.AddRange(data.ExportCode());
+            }
+            if ((parts & SyncParts.Base) != SyncParts.None)
+            {
+                result.AddRange(data.ExportBase());
+            }
+            if ((parts & SyncParts.Contact) != SyncParts.None)
+            {
+                result.AddRange(data.ExportContact());
+            }
+            return result;
+        }
+    }
 }
